Placing a facility is all or nothing today. The only way to learn whether a spot is acceptable is to execute the land action, and when the spot is good the facility is moved there at once. A caller that wants to mark cells as allowed or blocked while the player drags a facility has no safe way to ask.

Let callers of the land action ask whether a given column, row and rotation would be accepted, and get the same result code that placing there would give. Asking must change neither the facility nor mission progress. Placing itself must behave as it does now.

Execute does two jobs in one body. It first works through a series of checks, each of which can return a ResultType early, and then, under the "2. 처리" comment, it calls model.SetColRow, sets Rotate and IsStored, and for a decoration counts a DecoMove mission. Nothing separates the two halves, so a caller cannot run the first without the second.

That matters because a successful answer has side effects. If a caller executes the action just to see whether a cell is free, the facility moves there, a stored facility leaves storage, and a decoration counts one DecoMove. Undoing this from outside would mean restoring the position, the rotation, the stored flag and the mission count, which is not a reasonable thing to ask of a caller.

The callers have a use for such a question. Facility and FruitTree both build this action from IsRotate, floatingCol and floatingRow, which are the values of a facility that has not settled yet. Those values probably change many times before the player confirms, and each change is a moment when the interface could say whether the spot is good.

One option is to call user.IsLandable directly from the interface. That covers only the footprint. According to the header comment, stored facilities also get decoration and green-point checks, and the Melvator type gets a count cap instead of a footprint check. A caller that used IsLandable alone would show a free cell as good and then be refused for another reason, so the answer has to come from the same checks that Execute uses.

Another option is a flag on the action that makes Execute stop before the writes. I decide against it for two reasons. The class is tied to RequestType.Facility_Land, and its public properties probably form the request, so a new property could alter what is sent. A flag would also give Execute two meanings, and a forgotten flag would look like a placement that succeeded but did nothing.

So I add a public method, CheckLandable, which takes col, row and rotate and returns a plain ResultType. A method adds nothing to the action's state. Taking the position as arguments lets one action object answer for many cells, and it leaves Col, Row and Rotate alone, so a later Execute still uses the position the action was built with.

Behind it I split the checks into two private methods. FindFacility validates the ids and hands back the model and its FacilityData. CheckPlacement applies the placement rules to a given position. Execute calls both with its own Col, Row and Rotate and then performs the writes, while CheckLandable calls both with its arguments and returns. Sharing the methods keeps the two answers from drifting apart when a rule changes.

The order of the checks has to stay as it is, because the first failure decides the result code. FindFacility runs first and CheckPlacement second, and the existing statements keep their sequence inside each. Execute passes any result other than ResultType.OK straight back, and the conversion from ResultType to ResponseBase is the one the present early returns already depend on.

FindFacility returns its findings through out parameters, which C# requires to be assigned before every return. The first checks return before a model is known, so I set both to null at the top. Execute and CheckLandable use them only after the result is OK, and by then the model lookup and the static data lookup have both succeeded.

The footprint part is where the position enters, so it must read the arguments and not the properties. If the size swap kept testing Rotate while the call used col and row, a question about the rotated form would be answered for the unrotated size. I therefore change both the swap condition and the IsLandable call. ObjectId and ExceptObjectId still come from the action, since they say which facility is moving and what it may overlap.

Take a decoration that is already placed, with ColSize 2 and RowSize 3, and an action built with column 4, row 7 and Rotate true, where the area is free. Today Execute passes a 3 by 2 footprint to IsLandable, moves the model to 4, 7 and counts one DecoMove. With the new method, CheckLandable(4, 7, true) passes the same 3 by 2 footprint and returns ResultType.OK, but the model stays where it was and no mission is counted. Execute afterwards does exactly what it does today.

If IsLandable refuses 4, 7 for that same decoration, Execute returns NotLandable today and still does. CheckLandable(4, 7, true) returns NotLandable as well. The same action object can then be asked about 5, 7 with rotate false, where the footprint is 2 by 3, without being rebuilt and without its Col changing from 4.

Two limits are worth stating. An id failure, such as a null DataId, is still logged when it is found through CheckLandable, and the message carries the action's own Rotate, Col and Row. I accept that, because a bad id does not depend on the cell being asked about. The answer also holds only for the moment of asking, so Execute must repeat every check. It still has to be checked that CheckDecoLandable, GetDP and IsLandable only read, though their use before a possible refusal suggests that they do.

A test should build one action, call CheckLandable on a free cell and on a blocked one, and compare each result with what Execute gives for the same position. It should assert that the model's position, Rotate and IsStored are untouched after the questions and that DecoMove progress has not moved. A non-square facility asked about in both rotations pins the argument handling, and a stored facility that is refused shows that the storage rules apply to the question too. Finally, Execute after several questions should land at the action's own Col and Row.

@@ -3,8 +3,10 @@
  * the map or taking it out of storage. Execute first validates the request's DataId and ObjectId,
  * then reads the static FacilityData for the model's own DataId. Stored facilities get decoration
  * and green-point checks, the Melvator type gets a count cap, and every other type gets a
- * footprint check through user.IsLandable. Only after every check passes does it write the
+ * footprint check through user.IsLandable. Only after every check passes does Execute write the
  * position, rotation and stored flag, and count a DecoMove mission for decorations.
+ * CheckLandable runs the same checks for any position and rotation and returns their result
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,61 @@
             UserSchema user = Context.User;
 
             // 1. 예외 처리
+            Model.FacilityModel model;
+            FacilityData data;
+            ResultType result = FindFacility(out model, out data);
+            if (result != ResultType.OK)
+            {
+                return result;
+            }
+
+            result = CheckPlacement(model, data, Col, Row, Rotate);
+            if (result != ResultType.OK)
+            {
+                return result;
+            }
+
+            // 2. 처리
+            model.SetColRow(Col, Row, true);
+            model.Rotate = Rotate;
+            model.IsStored = false;
+
+            if (data.Type == FacilityType.Deco)
+            {
+                user.CheckMission(MissionType.DecoMove, model.DataId, 1);
+            }
+
+            response.Result = ResultType.OK;
+            return response;
+        }
+
+        /// <summary>
+        /// 실제로 배치하지 않고 해당 위치에 배치 가능한지만 확인
+        /// </summary>
+        public ResultType CheckLandable(int col, int row, bool rotate)
+        {
+            // The action's own Col, Row and Rotate are left alone, so one action can be asked
+            // about many positions and still be executed afterwards.
+            Model.FacilityModel model;
+            FacilityData data;
+            ResultType result = FindFacility(out model, out data);
+            if (result != ResultType.OK)
+            {
+                return result;
+            }
+
+            return CheckPlacement(model, data, col, row, rotate);
+        }
+
+        /// <summary>
+        /// 요청한 시설물과 기본 데이터 조회
+        /// </summary>
+        private ResultType FindFacility(out Model.FacilityModel model, out FacilityData data)
+        {
+            UserSchema user = Context.User;
+            model = null;
+            data = null;
+
             if (DataId == null)
             {
                 Logger.Instance.LogWarningFormat("FacilityLandAction", "DataId user: {0} obj: {1} data: {2} more: {3} {4} {5}", user,
@@ -74,14 +131,23 @@
                 return ResultType.NeedSync;
             }
 
-            Model.FacilityModel model = user.Facility[ObjectId];
-            FacilityData data;
+            model = user.Facility[ObjectId];
             // Static data is read by the model's DataId, not the request's DataId, so the rules
             // below follow the facility the user actually owns.
             if (!ConstData.Instance.Facility.TryGetValue(model.DataId, out data))
             {
                 return ResultType.NotExistsData;
             }
+
+            return ResultType.OK;
+        }
+
+        /// <summary>
+        /// 배치 조건 체크 (데이터를 변경하지 않음)
+        /// </summary>
+        private ResultType CheckPlacement(Model.FacilityModel model, FacilityData data, int col, int row, bool rotate)
+        {
+            UserSchema user = Context.User;
 
             // 창고에 보관된 시설물 배치 조건 체크
             if (model.IsStored)
@@ -154,30 +220,19 @@
                 int checkRowSize = data.RowSize;
 
                 // Rotation swaps width and height, so a 2x3 footprint is checked as 3x2.
-                if (Rotate)
+                if (rotate)
                 {
                     checkColSize = data.RowSize;
                     checkRowSize = data.ColSize;
                 }
 
-                if (!user.IsLandable(Col, Row, checkColSize, checkRowSize, ObjectId, ExceptObjectId, data))
+                if (!user.IsLandable(col, row, checkColSize, checkRowSize, ObjectId, ExceptObjectId, data))
                 {
                     return Types.ResultType.NotLandable;
                 }
             }
 
-            // 2. 처리
-            model.SetColRow(Col, Row, true);
-            model.Rotate = Rotate;
-            model.IsStored = false;
-
-            if (data.Type == FacilityType.Deco)
-            {
-                user.CheckMission(MissionType.DecoMove, model.DataId, 1);
-            }
-
-            response.Result = ResultType.OK;
-            return response;
+            return ResultType.OK;
         }
     }
 }
